The report tests check line wrapping in only one case: one line that is five characters over `ReportOutputDefine.LineLength`. The boundaries that usually break are not covered:
- a line of exactly the limit,
- one character over it,
- exactly twice the limit,
- two long lines side by side.

The only PDF check is for a body that spills onto a second page. Nothing confirms that a short report stays on one page or that its file name is built the same way.

The report output needs cases that pin these behaviours, so a change to the wrapping or page layout cannot slip through unnoticed.

The one report test today, `ReportPdfRunsOverPagesWithBodyLinesInOrder`, builds a form by hand: it sets `txtGakusekiNo` to "C777" and `txtKamokuName` to "国語". It then fills `txtHonbun.Lines` with fifty lines "行1" to "行50". The third of these is replaced by a string of 'あ' that is `ReportOutputDefine.LineLength + 5` long. It asks `ReportOutputDefine.GetModel` for the model, wrapping the form in a `DataService`. It checks that 51 report lines come out, that the long line splits into a full-length piece followed by "あああああ", and that `soumoji` equals the sum of the input line lengths. Finally it writes the PDF and expects two pages.

That single case shows the rule: a line longer than `LineLength` is cut into full pieces plus a remainder, in order. It does not show what happens at the edges.

A line of exactly `LineLength` characters should give one report line, not a full line plus an empty one. A line one character over should give a full line and a one-character line. Exactly twice the limit should give two full lines and no trailing empty piece. Off-by-one errors in a wrapping loop land exactly on these lengths, and none of them is exercised now.

The existing case also has a single long line in the middle of short ones, so it cannot tell whether two long lines next to each other keep their pieces apart. A wrapping routine that carries the remainder of one line into the start of the next would still pass the current test, because the line after the long one is short.

I want one case per boundary rather than a few extra hand-written facts. So I make the wrapping test a `[Theory]` with `[InlineData]` rows. `InlineData` needs constant arguments, and I prefer not to depend on whether `LineLength` is a `const` or a static field. The rows therefore give a number of full lines and a remainder, and the test computes the length as `ReportOutputDefine.LineLength * fullLines + rest`.

The rows are (0, 1), (1, 0), (1, 1), (2, 0) and (2, 1). They cover a short line, exactly one limit, one over, exactly two limits and two plus one. I leave out (0, 0), because an empty body line is a separate question that this test does not try to settle.

Each theory case surrounds the long line with "前" and "後". This checks that the pieces sit in the right place and that the neighbours are not swallowed or split.

The expected list is built from "前", then `Enumerable.Repeat` of a full-length 'あ' string `fullLines` times, then the remainder only when `rest > 0`, then "後". The whole list is compared with `Assert.Equal`, so a stray empty line at a boundary fails the test.

Take the row (1, 0) with a hypothetical `LineLength` of 40. The body line is 40 'あ'. The expected report lines are "前", forty 'あ', "後": three entries. If the wrapping produced an empty tail piece, there would be four entries and the assertion would fail.

With the row (2, 1) and the same limit, the line is 81 characters. The expected lines are "前", two forty-character pieces, "あ", "後": five entries. The theory also asserts that `soumoji` is the line length plus 2 for the two single-character neighbours. That follows the existing comment that line breaks are not counted and that the total counts input characters, not wrapped ones.

The adjacent-lines case gets its own fact, `AdjacentLongLinesWrapWithoutMixing`. Its body is one line of 'あ' two characters over the limit and one line of 'い' three over. The expected report lines are a full 'あ' piece, "ああ", a full 'い' piece and "いいい". Using two different characters makes any mixing visible in the assertion message, not just in a count.

On the PDF side, the existing test only proves that 51 lines need two pages. A layout change that always adds a page would still pass as long as the long case happened to come out at two pages.

I add `ShortReportPdfFitsOnOnePage`. It fills "D001" and "数学" with one short body line and expects the file name "D001_数学.pdf" and a single page. It leaves `txtName` unset, as the existing PDF test does, so it asks nothing of `OutputPdf` beyond what is already relied on.

Several tests now build the same kind of form, so I add a private helper `FormWithBody`. It takes the student number, the subject and the body lines, and returns a new `ReportInput` with `txtGakusekiNo`, `txtKamokuName` and `txtHonbun.Lines` set. It is used inside `using`, as the forms are today.

The existing long test switches to the helper. To do that, its `lines` list is built before the form, and the comment about the 51 lines moves with it. Every assertion in that test stays as it is.

Reading a PDF's page count also repeats: open a `PdfReader` over the file's bytes, read `NumberOfPages`, close the reader, delete the file. I fold that into a helper `PageCountAndDelete`. The existing two-page assertion now reads `Assert.Equal(2, PageCountAndDelete(path))`, with its comment kept, so no check is loosened. The reader is still closed before the file is deleted, as it is now.

The theory's expected list is a `List<string>`, so the file needs `using System.Collections.Generic`.

Everything the new tests call is already used in this file in the same way: `ReportOutputDefine` with `GetModel`, `DataService { rpi = ... }`, `EmptyReportArgs`, `reportline` with `text`, `soumoji`, `OutputPdf` and `PdfReader`. Only `Theory` and `InlineData` are new, and they come from the xUnit namespace already imported.

The assembly already disables parallel runs, so the extra PDF files written and deleted by the new tests do not race with the existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,16 +110,12 @@
 		[Fact]
 		public void ReportPdfRunsOverPagesWithBodyLinesInOrder()
 		{
-			using (var form = new ReportInput())
-			{
-				form.txtGakusekiNo.Text = "C777";
-				form.txtKamokuName.Text = "国語";
-				var lines = Enumerable.Range(1, 50).Select(i => "行" + i).ToList();
-				// Five characters over LineLength, so this line wraps into two report lines. That
-				// makes 51 lines from 50 inputs.
-				lines[2] = new string('あ', ReportOutputDefine.LineLength + 5);
-				form.txtHonbun.Lines = lines.ToArray();
-
+			var lines = Enumerable.Range(1, 50).Select(i => "行" + i).ToList();
+			// Five characters over LineLength, so this line wraps into two report lines. That
+			// makes 51 lines from 50 inputs.
+			lines[2] = new string('あ', ReportOutputDefine.LineLength + 5);
+			using (var form = FormWithBody("C777", "国語", lines.ToArray()))
+			{
 				var model = new ReportOutputDefine().GetModel(new DataService { rpi = form }, new EmptyReportArgs());
 				var texts = model.reportline.Select(l => l.text).ToList();
 				Assert.Equal(51, texts.Count);
@@ -130,12 +127,82 @@
 
 				var path = form.OutputPdf();
 				Assert.Equal("C777_国語.pdf", Path.GetFileName(path));
-				var reader = new PdfReader(File.ReadAllBytes(path));
 				// The 51 body lines spread over two pages.
-				Assert.Equal(2, reader.NumberOfPages);
-				reader.Close();
-				File.Delete(path);
-			}
+				Assert.Equal(2, PageCountAndDelete(path));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void BodyLineWrapsAtLineLength(int fullLines, int rest)
+		{
+			var length = ReportOutputDefine.LineLength * fullLines + rest;
+			using (var form = FormWithBody("C777", "国語", "前", new string('あ', length), "後"))
+			{
+				var model = new ReportOutputDefine().GetModel(new DataService { rpi = form }, new EmptyReportArgs());
+				var texts = model.reportline.Select(l => l.text).ToList();
+				// Full pieces first, then the remainder if any. A line of exactly LineLength
+				// characters must not leave an empty piece behind.
+				var expected = new List<string> { "前" };
+				expected.AddRange(Enumerable.Repeat(new string('あ', ReportOutputDefine.LineLength), fullLines));
+				if (rest > 0)
+				{
+					expected.Add(new string('あ', rest));
+				}
+				expected.Add("後");
+				Assert.Equal(expected, texts);
+				// Wrapping adds no characters to the total.
+				Assert.Equal(length + 2, model.soumoji);
+			}
+		}
+
+		[Fact]
+		public void AdjacentLongLinesWrapWithoutMixing()
+		{
+			var full = ReportOutputDefine.LineLength;
+			using (var form = FormWithBody("C777", "国語", new string('あ', full + 2), new string('い', full + 3)))
+			{
+				var model = new ReportOutputDefine().GetModel(new DataService { rpi = form }, new EmptyReportArgs());
+				var texts = model.reportline.Select(l => l.text).ToList();
+				// Each input line keeps its own pieces; the remainder of one line is not filled
+				// up with the start of the next.
+				Assert.Equal(new[] { new string('あ', full), "ああ", new string('い', full), "いいい" }, texts);
+			}
+		}
+
+		[Fact]
+		public void ShortReportPdfFitsOnOnePage()
+		{
+			using (var form = FormWithBody("D001", "数学", "一行だけ"))
+			{
+				var path = form.OutputPdf();
+				Assert.Equal("D001_数学.pdf", Path.GetFileName(path));
+				Assert.Equal(1, PageCountAndDelete(path));
+			}
+		}
+
+		// Fills in the fields the report output reads. The caller disposes the form.
+		static ReportInput FormWithBody(string gakusekiNo, string kamokuName, params string[] lines)
+		{
+			var form = new ReportInput();
+			form.txtGakusekiNo.Text = gakusekiNo;
+			form.txtKamokuName.Text = kamokuName;
+			form.txtHonbun.Lines = lines;
+			return form;
+		}
+
+		// Reads the page count, closing the reader before the file is deleted.
+		static int PageCountAndDelete(string path)
+		{
+			var reader = new PdfReader(File.ReadAllBytes(path));
+			var pages = reader.NumberOfPages;
+			reader.Close();
+			File.Delete(path);
+			return pages;
 		}
 	}
 }
